Replacing a soul from the board takes several requests, and the slot's current soul comes off before the new one goes on. If that final equip is refused, the character is left without either soul and the board still shows the old one. The slot's former soul should go back on its character in its own space, and the board should be redrawn whether or not that works. The replacing soul may stay unequipped.

The replacement is a chain of three equip requests, each started from the success callback of the one before it. By the time the third request goes out, the slot's soul has been taken off and its cached unit_id is 0. The third request reports to OnSetEquip, whose work sits under if (isSuccess), so a refusal there starts no further request. The character has lost a soul the player only meant to swap, and nothing redraws the board to show it.

Take character 3 with a soul at space 2, and let the third request fail. Under the present lines, the cached unit_id of that soul stays 0 and the flow ends. Under the new lines, the failure sends Player_Soul_Equipped with character 3, that soul's id, action 1 and space 2. If that succeeds, the cached unit_id becomes 3 again and SetMainCharacterInfo runs. If the third request succeeds in the first place, OnSetEquip receives the same three values as before and no restore is sent.

I could put an else into OnSetEquip, but it would have to ask for the focused character and read soul_Data again at that moment. The player may have moved to another character while the request was pending, and SetInfo may have given this slot another soul. A restore must not land on the wrong character, so I decide at the point where the third request is sent, where nowFocus and the slot's soul are both at hand, and let the callback hold on to them. For the space I use the soul's own rather than GetSoulEmptySpace: the replacing soul may have come off another slot of the same character, in which case more than one space is free. The removal only clears unit_id in the cache, so the old space is still there to use.

The restore can fail too, for instance when the connection is down. I do not retry, because that could loop. The cached unit_id then stays 0, which matches the removal the server has already accepted, and the redraw still happens so the board follows the cache instead of a stale picture. The redraw uses whichever character is focused at that time, not the one being restored, so it does not pull the player back. The replacing soul is not returned to any earlier place. One thing still has to be checked: if the third request took effect but its answer was lost, the server should refuse a restore into an occupied space.

A test should pin down the request sequence. With a failing third call, there is exactly one further request, carrying the removed soul's id, action 1 and its own space, and unit_id is set only if that request succeeds. It should also change the focused character before the failure arrives and confirm the original character is still the one named. The opening comment describes the chain, so it should mention the restore as well.

@@ -5,7 +5,8 @@
  * quartz price taken from soul_number_data for soul_number + 1. Clicking a filled slot either
  * opens the select popup for that soul, or, when Soul_Main is in replace mode, runs a chain of
  * three equip requests. Each step in that chain starts only from the success callback of the one
- * before it and also updates the cached soul list.
+ * before it and also updates the cached soul list. If the third request fails, the soul that was
+ * in the slot is put back at its own space.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,8 +109,33 @@
             MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Get_Soul_List ().soul_data.GetData (soul_Data.id).unit_id = 0;
             // Third step: action 1 places the replacing soul at the space GetSoulEmptySpace
             // returns for the focused character.
-            MonoBehaviourSingleton<GameAPI>.Instance.Player_Soul_Equipped (nowFocus, MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Soul_Main> (ENUM.GamePanelType.Soul, ENUM.PanelType.Main).change_soul_id, 1, MonoBehaviourSingleton<DataManager>.Instance.GetSoulEmptySpace (nowFocus), OnSetEquip);
+            // The removed soul and its character are held for the callback, since the slot and the
+            // focus can both change before the answer comes.
+            APIClass.Player_Get_Soul_List.Soul_Data removedSoul = soul_Data;
+            MonoBehaviourSingleton<GameAPI>.Instance.Player_Soul_Equipped (nowFocus, MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Soul_Main> (ENUM.GamePanelType.Soul, ENUM.PanelType.Main).change_soul_id, 1, MonoBehaviourSingleton<DataManager>.Instance.GetSoulEmptySpace (nowFocus),
+                (equipSuccess, equipError, equipObj) => {
+                    if (equipSuccess) {
+                        OnSetEquip (equipSuccess, equipError, equipObj);
+                    } else {
+                        RestoreRemovedSoul (nowFocus, removedSoul);
+                    }
+                });
         }
+    }
+
+    /// <summary>
+    /// Puts the slot's soul back on its character when the replacing soul could not be equipped.
+    /// </summary>
+    void RestoreRemovedSoul (int character, APIClass.Player_Get_Soul_List.Soul_Data removedSoul) {
+        MonoBehaviourSingleton<GameAPI>.Instance.Player_Soul_Equipped (character, removedSoul.id, 1, removedSoul.space,
+            (isSuccess, errorCode, mobj) => {
+                if (isSuccess) {
+                    MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Get_Soul_List ().soul_data.GetData (removedSoul.id).unit_id = character;
+                }
+                // Redrawn on failure too, so the board does not keep showing a soul that is off.
+                Soul_Main soul_main = MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Soul_Main> (ENUM.GamePanelType.Soul, ENUM.PanelType.Main);
+                soul_main.SetMainCharacterInfo (soul_main.nowFocusCharacter);
+            });
     }
 
     void OnSetEquip (bool isSuccess, int errorCode, object mobj) {
